Tests that need to wait for something in a race, such as the player's car being wrecked, a panel appearing or a traffic car being passed, each build their own polling loop around Wait. A typical one steps 0.25 seconds up to 100 times and simply stops when the count runs out. If the awaited thing never happens, the loop ends quietly and the failure shows up later at an unrelated assertion, with no sign of what the game printed. The test base should provide a way to wait for such conditions that fails at the point of waiting and explains why.

The test base runs the game only in fixed slices of time. Wait hands a number of seconds to Engine.Run. Race taps through the roads panel and then waits a flat 0.5 seconds for the camera. Nothing in the base waits for a state rather than a duration. Tests that need a state therefore write loops like the crash test's: step 0.25 seconds while the index is below 100 and Game.playerHP is above zero. When HP never reaches zero, that loop runs 25 seconds of game time, exits normally, and the next line, for example the count of "rocket(Clone)", fails. The real cause has by then become a confusing assertion message.

I want a single place that steps the game until a condition holds. It should return how long that took and fail immediately, with a readable reason, once a limit passes. The reason should say what was awaited and include what the game printed. Log already collects that output for the whole test, so it is the obvious thing to attach. Because Log is an instance property, the new waiting helper has to be an instance method, unlike the static helpers around it. Every test already runs inside a GameTest subclass, so callers lose nothing.

Stepping follows Wait, in tenths of a second. That is fine enough that a condition is seen soon after it turns true, and coarse enough that a 30-second limit is only 300 calls to Engine.Run. I count whole steps rather than summing floats, so the elapsed time is always steps times 0.1. The check before each step is steps * 0.1 < limit. With the default limit of 30, a condition that is true from the start returns 0 without running any frame. One that turns true after 3.95 seconds of game time is seen at the 40th step, which returns about 4 seconds. One that never holds fails once the step count reaches about 300. The message then reads "Waited 30 seconds for the player's car to be wrecked; the game printed:" followed by the log.

On top of this I add a few helpers that name the waits tests actually need. WaitShown and WaitGone wait on Shown. WaitText waits until a label exists and carries an exact text, so a test can wait for a counter such as Nitros to settle instead of guessing a delay. Wreck waits for Game.playerHP to reach zero or below. Pass waits until the player's z is beyond a traffic car made by Traffic. Pass must also finish if the car has been destroyed, for instance blown up or cleared by MobManager. A destroyed Unity object compares equal to null, so the lambda tests mob == null first and never touches the transform of a dead object.

I considered making Tap wait for its target to be shown, but that would change what every existing Tap does, including taps that today rely on Program.Run's own handling. I also considered having Race wait for the camera by condition. I do not know what state marks the end of the ease-in, so Race keeps its flat wait. Existing helpers and their signatures stay as they are, and Wait, Shown and Text are only called, not changed.

WaitUntil uses an Assert.True whose condition is that the limit has not yet run out. That keeps it in xunit's own failure path, and the message appears in the test report as any other assertion would. The lambdas use System.Func<bool> fully qualified. A using System directive would make the file's bare Object ambiguous between UnityEngine and System.

A first test of this should pin down two things. Wreck on a race with NoTraffic and a car driven into a stationary Traffic mob should return a positive number of seconds. A WaitShown for a name that never appears, with a small limit, should fail with the awaited name in its message. The opening comment of the file now also mentions that the game is waited on by what it shows, which is the behaviour these helpers add.

@@ -1,4 +1,5 @@
-// Loads the start's scenes and drives them through the start's own commands, as a person would.
+// Loads the start's scenes and drives them through the start's own commands, as a person would,
+// waiting on them, as a person would, for what they show rather than for a fixed time.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,8 +36,31 @@
 		Engine.Frame();
 	}
 	protected static void Wait(float seconds) { Engine.Run(seconds); }
+	// Runs the game a tenth of a second at a time until done holds, and gives the seconds that took.
+	// Fails where it waits, naming what it waited for and with what the game printed, once limit seconds pass.
+	protected float WaitUntil(System.Func<bool> done, float limit = 30, string what = "the condition") {
+		const float step = 0.1f;
+		int steps = 0;
+		while (!done()) {
+			Assert.True(steps * step < limit, "Waited " + limit + " seconds for " + what + "; the game printed:\n" + Log);
+			Wait(step);
+			steps++;
+		}
+		return steps * step;
+	}
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static bool Shown(string name) { return Find(name) != null; }
+	// Waits until the named object appears, or until it is gone.
+	protected float WaitShown(string name, float limit = 10) {
+		return WaitUntil(() => Shown(name), limit, name + " to be shown");
+	}
+	protected float WaitGone(string name, float limit = 10) {
+		return WaitUntil(() => !Shown(name), limit, name + " to be gone");
+	}
+	// Waits until the named label is shown with exactly the given text.
+	protected float WaitText(string name, string text, float limit = 10) {
+		return WaitUntil(() => Shown(name) && Text(name) == text, limit, name + " to read " + text);
+	}
 	protected static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
 	protected static float Fill(string name) { return Find(name).GetComponent<UISprite>().fillAmount; }
 	protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
@@ -52,6 +76,11 @@
 	// No traffic for the rest of the race; called before the first wave, which comes after 22 units.
 	protected static void NoTraffic() { Do("send MobManager DelayGeneration 1000"); }
 
+	// Drives on until the player's car is wrecked, and gives the seconds that took.
+	protected float Wreck(float limit = 30) {
+		return WaitUntil(() => Game.playerHP <= 0, limit, "the player's car to be wrecked");
+	}
+
 	// A traffic car as MobManager makes one, dz ahead of the player at x, driving at speed along z.
 	protected static MobBehaviour Traffic(float x, float dz, float speed) {
 		GameObject car = (GameObject)Object.Instantiate(MobManager.instance.mobs[0].mobPrefab, new Vector3(x, 0, Player.position.z + dz), Quaternion.Euler(0, speed < 0 ? 180 : 0, 0));
@@ -63,6 +92,11 @@
 		return mob;
 	}
 
+	// Drives on until the player is past the traffic car, or the car is gone, and gives the seconds that took.
+	protected float Pass(MobBehaviour mob, float limit = 30) {
+		return WaitUntil(() => mob == null || Player.position.z > mob.transform.position.z, limit, "the player to pass a traffic car");
+	}
+
 	protected static int Count(string name) { return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy); }
 	protected static CarBehaviour Car { get { return Game.playerCarBehaviour; } }
 	protected static GameManager Game { get { return GameManager.instance; } }
